MultiSelectionCollectionView raises ViewClicked the moment the mouse button goes down over an item. A user who presses on the wrong item cannot back out by sliding off it before letting go, as they can with ordinary macOS controls, so an accidental press always takes effect. ViewClicked should be raised only for a complete click: the button is pressed and released over the same item view. A press that ends elsewhere should report nothing. Subscribers must still receive the same view for a normal click, once per click, though now on release. Built-in selection must stay off.

MouseDown does the whole job today. It converts the event location, asks GetIndexPath for the item at that point, stores that item's view in _clickedView and calls _viewClicked straight away. Nothing looks at the release. The event is called ViewClicked, but what it reports is a press, and by the time the user could change their mind the subscriber has already been told.

Take a press over item 2, a drag to item 3 and a release there. Under the present lines the subscriber gets the view of item 2 at the press, and the release changes nothing. Under the new lines the press only remembers the view of item 2, the release finds the view of item 3, the two differ and no event is raised. A press and release both over item 2 still give one event carrying the view of item 2, only later, at the release.

The smallest shape that fits is to split the work between MouseDown and a MouseUp override, with the lookup moved into one private helper so both ends resolve the point identically. The existing field is already nearly what I need, since it holds the view found at the press. Today it is written and then read only to pass to the handler. I rename it to _pressedView, because at the moment it is set there has been no click yet. The alternative is a tracking loop inside MouseDown that pulls events from the window until the button comes up. That blocks in the handler and needs its own event mask, which is too much machinery for a comparison of two views.

I compare views rather than index paths. The subscriber receives a view, so the useful guarantee is that the view handed over is the one that was pressed. If the content is reloaded while the button is held, the same index may show a different view, and reporting it would name something the user never pressed. A reference comparison is sound here because the field keeps the managed view object alive between the two calls. If the content scrolls under a still pointer, the release is resolved at its new position and simply fails to match.

The stored press must not outlive its click. MouseDown assigns the helper's result unconditionally, so a press on empty space stores null, and a press whose release never reached this view is overwritten by the next one. MouseUp copies the field and clears it before calling the subscriber, so a handler that starts other work, or throws, leaves no old press behind. It also stops the control from holding on to an item view after the click is over, which the present field does until the next click on an item.

MouseDown must go on skipping its base call, because that is what keeps built-in selection off, and its comment still says so. MouseUp is different: the control does not override it today, so releases already go through the inherited handling. I call base.MouseUp first to leave that path as it is, and only then decide whether to raise the event.

For callers the only visible differences are the timing and the silence after a press that ends elsewhere. PageSelectorPrintView keeps one of these controls in its pagesCollectionView property and probably subscribes to ViewClicked to toggle pages. The delegate type, sender and argument are unchanged, so such a handler needs no alteration. A double click is two presses and two releases, so it still raises two events. The lookup itself keeps using the index path's Item alone, as now; content split into sections is a separate question that I leave alone.

A test should drive MouseDown and MouseUp with constructed events and count the ViewClicked calls. Press and release on one item should give exactly one call with that item's view, and none before the release. Press on one item and release on another, press on an item and release on empty space, and press on empty space and release on an item should each give none. One more case is worth pinning: after an abandoned press, a second release with no new press must also stay silent.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Collection view that reports the item view under a mouse click instead of relying on
-    /// selection.
+    /// selection. A click is a press and a release of the mouse over the same item view.
     /// </summary>
     [Register("MultiSelectionCollectionView")]
     public class MultiSelectionCollectionView : NSCollectionView
     {
         private EventHandler<NSView> _viewClicked;
 
+        /// <summary>
+        /// Raised when the mouse is released over the item view it was pressed on. Moving off the
+        /// item before the release cancels the click.
+        /// </summary>
         public event EventHandler<NSView> ViewClicked
         {
             add
@@ -26,7 +30,8 @@
             }
         }
 
-        private NSView _clickedView;
+        // Item view under the current press, or null when no item is pressed.
+        private NSView _pressedView;
 
         #region Constructors
         // We need the coder constructor for the designer to work
@@ -57,27 +62,52 @@
         #endregion
         #region NSResponder
         /// <summary>
-        /// Clicks outside any item, or on an index with no item, are ignored. The base MouseDown is
-        /// never called, so built-in selection does not happen here.
+        /// Remembers the item view under the press, the click is reported on release. The base
+        /// MouseDown is never called, so built-in selection does not happen here.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
+            // Always assigned, so a press whose release never arrived is forgotten here.
+            _pressedView = GetItemView(theEvent);
+        }
+
+        /// <summary>
+        /// Reports the click if the release is over the pressed item view, otherwise ignores it.
+        /// </summary>
+        public override void MouseUp(NSEvent theEvent)
+        {
+            base.MouseUp(theEvent);
+
+            // The press ends here, whatever the handlers do.
+            var pressedView = _pressedView;
+            _pressedView = null;
+
+            if (pressedView == null || GetItemView(theEvent) != pressedView)
+                return;
+
+            if (_viewClicked != null)
+                _viewClicked(this, pressedView);
+        }
+        #endregion
+        #region Hit testing
+        /// <summary>
+        /// Returns the item view under the mouse, or null outside any item or on an index with no
+        /// item.
+        /// </summary>
+        private NSView GetItemView(NSEvent theEvent)
+        {
             // Passing null converts the point from window coordinates into this view's
             // coordinates.
-            var clickedPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
-            var indexPath = GetIndexPath(clickedPoint);
+            var mousePoint = ConvertPointFromView(theEvent.LocationInWindow, null);
+            var indexPath = GetIndexPath(mousePoint);
             if (indexPath == null)
-                return;
+                return null;
 
-            var index = indexPath.Item;
-            var selectedItem = ItemAtIndex(index);
-            if (selectedItem == null)
-                return;
+            var item = ItemAtIndex(indexPath.Item);
+            if (item == null)
+                return null;
 
-            _clickedView = selectedItem.View;
-
-            if (_viewClicked != null)
-                _viewClicked(this, _clickedView);
+            return item.View;
         }
         #endregion
     }
